Comparing two entities today gives only a yes or no. When the answer is no, the caller cannot learn which schema elements differ, although the comparison has just met one. Code that wants to show or log the changes has to repeat the element loop and its exclusion rules, and can easily drift from them. Callers should be able to get the differing elements, for the whole schema or a chosen set, under the same rules as the equality check. Entities that cannot be compared element by element should raise an error there. Existing equality results must not change.

The equality check comes in two working forms, one that walks e1.Schema.SchemaElements and one that walks a given ses. Both follow the same steps: force 2 into iExclude, treat two nulls as equal and a single null as unequal, reject different schemas, then call Compare on each element that IsOf(iExclude) does not exclude. The first non-zero result ends the loop with false, and the element that caused it is forgotten.

That is the gap. At the moment of return false inside the loop, se holds exactly what a caller would want to know, and a bool cannot carry it. ApplyPolicyTask, for one, calls IsEqual with two entities and acts when they are not equal; it probably has a use for knowing what changed, but nothing here would tell it.

A caller could write the loop itself, but it would need to know that the default mask is 20, that 2 is always OR-ed in, and that schemas have to match before elements mean anything. Those are bare numbers and conventions inside these methods. A copy that forgets the 2 would report elements that the equality check deliberately ignores, so the two answers would contradict each other.

So the rules should live in one place, with both questions answered from it. I want a single search, FindDifferences, that yields each differing element, and IsEqual becomes the question of whether that search yields anything. The public GetDifferences collects the whole result into a list. If equality and difference share one loop, they cannot disagree about masks or case sensitivity.

The simpler route is to leave both loops alone and write a third one for the report. It disturbs less, but the file already has the same logic twice, and a third copy is the drift I am trying to prevent. The opposite route, letting IsEqual call GetDifferences and count the result, would compare every element even after the first mismatch, and it would turn a plain false into an exception for entities that cannot be compared.

Laziness is therefore important. FindDifferences is an iterator, and IsEqual asks it only Any(), so it stops at the first yielded element just as the present return false does. Compare is called on the same elements in the same order, and no more often. The walk over the schema is an iterator as well, ElementsOf, so e1.Schema.SchemaElements is not touched until the null and schema checks have passed. It keeps a foreach with a typed loop variable, so I assume nothing new about the type of SchemaElements.

With ElementsOf in place, the whole-schema form of IsEqual can hand over to the ses form. Passing a null ses must still compare nothing, which is why the whole-schema form passes a real sequence and does not use null to mean all elements. The fallback to an empty sequence moves into the search and covers the report too.

Take two entities of one schema with the elements Name, Size and Colour, none of them excluded by the mask. The first holds "Door", 5 and "red", the second "Door", 7 and "blue". Today IsEqual finds Name equal, gets a non-zero Compare on Size and returns false, without looking at Colour. Under the new code IsEqual does the same, because Any() stops at Size. GetDifferences goes on to the end and returns Size and Colour, in schema order.

The mask works out the same as well. The default call passes 20, and 20 OR 2 is 22, before and after. A caller that passes 0 ends up with 2, so elements for which IsOf(2) is true stay out of both the equality check and the report. I give the two numbers names, DefaultExclude and AlwaysExclude, because the default is now needed by several signatures and the forced part belongs to the shared search. I do not claim more about their meaning than the code shows.

Nulls need care, because two nulls count as equal even when ses contains elements. If the search ran those elements against null entities, Compare would receive nulls that it never receives today. The search therefore ends at once when e1 is null; by then AreComparable has established that e2 is null too. IsEqual stays true for that pair, and GetDifferences returns an empty list.

One null, or two different schemas, is the awkward case for a report. IsEqual answers false, but no element explains why. An empty list would read as no differences, which is wrong, and listing every element would claim comparisons that never happened. I choose an ArgumentException with a message that names both causes. GetDifferences is not an iterator itself, so the exception comes from the call and not from a later enumeration. IsEqual never throws for this reason and keeps returning false.

For the signatures I use optional arguments, so two methods cover the default mask, a custom mask and a chosen set of elements. A caller who wants only case-insensitive comparison writes caseSensitive: false by name. The IsEqual overloads keep their signatures, so a call with a bool in third place still binds as it does now. GetDifferences reports elements only, not values, since the caller has both entities and the element at hand. If ses names an element twice and it differs, it appears twice; I leave that alone because ses is the caller's own choice.

The schema test turns from a != that rejects into a == that accepts. These are complements for reference comparison, and for any sensible operator pair if SellenorRFLSchema defines its own; that is worth a quick check. ArgumentException needs the System namespace, which is the only new import.

Tests should pin the agreement first: for comparable entities, IsEqual is true exactly when GetDifferences is empty, with the default mask, a mask of 0, a given ses and a null ses. Then two differing elements are both reported in order, and an element matching 2 is never reported. Two nulls with a non-empty ses give true and an empty list. One null and a schema mismatch give false from IsEqual and ArgumentException from GetDifferences. Last, a check that IsEqual does not read past the first differing element of a given ses guards the early stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class Entities
     {
+        // Elements matching this mask are not compared unless the caller passes a mask of its own.
+        private const long DefaultExclude = 20;
+
+        // Always added to the mask, so elements matching it are never compared, whatever the caller passes.
+        private const long AlwaysExclude = 2;
+
         #region Static Methods
 
         /// <summary>
@@ -92,8 +99,8 @@
         /// </returns>
         public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, bool caseSensitive = true)
         {
-            // The default mask is 20. With the 2 OR-ed in below, the effective mask becomes 22.
-            return IsEqual(e1, e2, 20, caseSensitive);
+            // With AlwaysExclude OR-ed in later, the effective mask becomes 22.
+            return IsEqual(e1, e2, DefaultExclude, caseSensitive);
         }
 
         /// <summary>
@@ -107,90 +114,110 @@
         /// </returns>
         public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, long iExclude, bool caseSensitive = true)
         {
-            // 2 is always added to the mask, so elements matching it are never compared, whatever
-            // the caller passes.
-            iExclude |= 2;
-
-            // Two nulls are equal; exactly one null is not.
-            if (null == e1 && null == e2)
-            {
-                return true;
-            }
-            if (null == e1 || null == e2)
-            {
-                return false;
-            }
-            // Schemas are compared before any element. Different schemas make the entities unequal
-            // even if every value matches.
-            if (e1.Schema != e2.Schema)
-            {
-                return false;
-            }
-            foreach (SellenorRFLSchemaElement se in e1.Schema.SchemaElements)
-            {
-                // An element is skipped when IsOf(mask) is true. The first element that differs
-                // ends the loop with false.
+            return IsEqual(e1, e2, ElementsOf(e1), iExclude, caseSensitive);
+        }
+
+        /// <summary>
+        /// Determines whether the specified entities are equal.
+        /// </summary>
+        /// <param name="e1">The first entity.</param>
+        /// <param name="e2">The second entity.</param>
+        /// <param name="ses">The schema elements to compare.</param>
+        /// <returns>
+        /// true, if both entities are equal, false otherwise.
+        /// </returns>
+        public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, bool caseSensitive = true)
+        {
+            // Uses the same default mask as the overload without ses.
+            return IsEqual(e1, e2, ses, DefaultExclude, caseSensitive);
+        }
+
+        /// <summary>
+        /// Determines whether the specified entities are equal.
+        /// </summary>
+        /// <param name="e1">The first entity.</param>
+        /// <param name="e2">The second entity.</param>
+        /// <param name="ses">The schema elements to compare.</param>
+        /// <param name="iExclude">The i exclude.</param>
+        /// <returns>
+        ///   <c>true</c> if both entities are equal, <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, long iExclude, bool caseSensitive = true)
+        {
+            if (!AreComparable(e1, e2)) return false;
+
+            // The search is lazy, so the first element that differs ends it.
+            return !FindDifferences(e1, e2, ses, iExclude, caseSensitive).Any();
+        }
+
+        /// <summary>
+        /// Gets the schema elements in which the specified entities differ, in schema order.
+        /// </summary>
+        /// <param name="e1">The first entity.</param>
+        /// <param name="e2">The second entity.</param>
+        /// <param name="iExclude">Mask of the elements that are not compared.</param>
+        /// <returns>The differing elements; empty exactly if IsEqual is true.</returns>
+        /// <exception cref="ArgumentException">Only one entity is null, or the schemas differ.</exception>
+        public static IList<SellenorRFLSchemaElement> GetDifferences(SellenorDBEntity e1, SellenorDBEntity e2, long iExclude = DefaultExclude, bool caseSensitive = true)
+        {
+            return GetDifferences(e1, e2, ElementsOf(e1), iExclude, caseSensitive);
+        }
+
+        /// <summary>
+        /// Gets those of the given schema elements in which the specified entities differ, in the given order.
+        /// </summary>
+        /// <param name="e1">The first entity.</param>
+        /// <param name="e2">The second entity.</param>
+        /// <param name="ses">The schema elements to compare.</param>
+        /// <param name="iExclude">Mask of the elements that are not compared.</param>
+        /// <returns>The differing elements; empty exactly if IsEqual is true.</returns>
+        /// <exception cref="ArgumentException">Only one entity is null, or the schemas differ.</exception>
+        public static IList<SellenorRFLSchemaElement> GetDifferences(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, long iExclude = DefaultExclude, bool caseSensitive = true)
+        {
+            // No element could explain this kind of inequality, and an empty list would hide it.
+            if (!AreComparable(e1, e2))
+            {
+                throw new ArgumentException("The entities cannot be compared by element: only one of them is null, or their schemas differ.");
+            }
+
+            return FindDifferences(e1, e2, ses, iExclude, caseSensitive).ToList();
+        }
+
+        // Two nulls are comparable, exactly one null is not. Entities of different schemas are not
+        // comparable even if every value matches.
+        private static bool AreComparable(SellenorDBEntity e1, SellenorDBEntity e2)
+        {
+            if (null == e1 || null == e2) return null == e1 && null == e2;
+
+            return e1.Schema == e2.Schema;
+        }
+
+        // Lazy, so the entity and its schema are not touched before the first element is requested.
+        private static IEnumerable<SellenorRFLSchemaElement> ElementsOf(SellenorDBEntity entity)
+        {
+            foreach (SellenorRFLSchemaElement se in entity.Schema.SchemaElements)
+            {
+                yield return se;
+            }
+        }
+
+        // Expects comparable entities. Yields each element that is not excluded and differs.
+        private static IEnumerable<SellenorRFLSchemaElement> FindDifferences(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, long iExclude, bool caseSensitive)
+        {
+            // Comparable entities are either both null or both set. Two nulls do not differ.
+            if (null == e1) yield break;
+
+            iExclude |= AlwaysExclude;
+
+            // A null ses compares no elements. Elements are applied to both entities as given and
+            // are not checked against e1.Schema.
+            foreach (SellenorRFLSchemaElement se in ses ?? Enumerable.Empty<SellenorRFLSchemaElement>())
+            {
                 if (!se.IsOf(iExclude) && se.Compare(e1, e2, caseSensitive) != 0)
                 {
-                    return false;
+                    yield return se;
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether the specified entities are equal.
-        /// </summary>
-        /// <param name="e1">The first entity.</param>
-        /// <param name="e2">The second entity.</param>
-        /// <param name="ses">The schema elements to compare.</param>
-        /// <returns>
-        /// true, if both entities are equal, false otherwise.
-        /// </returns>
-        public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, bool caseSensitive = true)
-        {
-            // Uses the same default mask as the overload without ses.
-            return IsEqual(e1, e2, ses, 20, caseSensitive);
-        }
-
-        /// <summary>
-        /// Determines whether the specified entities are equal.
-        /// </summary>
-        /// <param name="e1">The first entity.</param>
-        /// <param name="e2">The second entity.</param>
-        /// <param name="ses">The schema elements to compare.</param>
-        /// <param name="iExclude">The i exclude.</param>
-        /// <returns>
-        ///   <c>true</c> if both entities are equal, <c>false</c> otherwise.
-        /// </returns>
-        public static bool IsEqual(SellenorDBEntity e1, SellenorDBEntity e2, IEnumerable<SellenorRFLSchemaElement> ses, long iExclude, bool caseSensitive = true)
-        {
-            iExclude |= 2;
-
-            if (null == e1 && null == e2)
-            {
-                return true;
-            }
-            if (null == e1 || null == e2)
-            {
-                return false;
-            }
-            if (e1.Schema != e2.Schema)
-            {
-                return false;
-            }
-            // A null ses compares no elements, so only the null and schema checks decide. Elements
-            // are applied to both entities as given and are not checked against e1.Schema.
-            foreach (SellenorRFLSchemaElement se in ses ?? Enumerable.Empty<SellenorRFLSchemaElement>())
-            {
-                if (!se.IsOf(iExclude) && se.Compare(e1, e2, caseSensitive) != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
 
         #endregion Static Methods
